The test callback listener in the test support code accepts only one HTTP request. If the library posts to the pledge callback URL more than once during a test, the test can read only the first body. Later requests are never accepted or answered, so the library waits on them. There is also no way to check that exactly one post was sent.

Tests need to read every post in the order it arrives and to assert that no extra post comes. Existing tests that read the first post, once or several times, must behave exactly as they do now, including the 10-second limit and the failure message.

Today `Callback` builds an `HttpListener`, starts it and calls `Receive` once from the constructor, keeping the result in a `Task<string>` called `tskPost`. `Receive` awaits a single `GetContextAsync`, reads the body, closes the response and returns the body. Nothing calls `GetContextAsync` again. `Posted()` waits on that one task for up to 10000 milliseconds, asserts that the body starts with "Response=", and parses the Response form field as JSON. The comment in the constructor says it outright: "It handles only the first request."

That single acceptance is the gap. Suppose the code under test sends a pledge outcome and then a second one, for example a later status update or a second batch. The second request reaches the listener's queue, but nobody takes it. Its client gets no response until the listener is closed, so the library probably blocks or times out inside the call the test is exercising. Even when the library does not care, the test cannot see the second body. It also cannot prove that the library posted only once, which is a real property worth pinning for a callback that informs an external party. Calling `Posted()` a second time gives no new information, because it returns the same first result again. The pledge tests already call `objCallback.Posted()` twice in one test and depend on both calls returning the same first post.

The shape I want is a receive loop that keeps accepting requests while the listener is listening. It answers each one straight away and hands the body to a thread-safe queue. The test side then pulls bodies from that queue into a plain list in arrival order. `Posted(int iIndex)` returns the post at a given position and waits only for the posts it still lacks. `Posted()` becomes `Posted(0)`, so every existing caller keeps getting the first post, and repeated calls keep returning the same JSON from the list. A second public method asserts that no further post arrives within a short wait. With it, a test can say "exactly one post" or "exactly two posts" after reading them.

For the hand-off I use a `BlockingCollection<string>` from System.Collections.Concurrent. Its `TryTake(out string, int)` gives the timed wait directly, and `CompleteAdding` lets the loop mark the end when the listener closes. After that, waiting callers stop at once instead of sitting out the full timeout. I considered turning `tskPost` into a list of tasks, or a `TaskCompletionSource` per expected post. Both need to know in advance how many posts to expect, and they race with requests that arrive before the test asks. A queue filled by one producer and drained by the test thread avoids both problems. The list of bodies already read is touched only from the test thread, so it needs no lock.

The loop has to end cleanly. When `Dispose` closes the listener, the pending `GetContextAsync` fails. On the platform this most often surfaces as an `HttpListenerException`, but a closed listener can also report `ObjectDisposedException`. I catch both, and a `finally` calls `CompleteAdding`. The loop condition checks `objListener.IsListening`, so a close that lands between two requests also ends it. Other failures, such as an I/O error while reading a body, are left to fault the task rather than be swallowed. The `finally` still completes the collection, so a waiting `Posted` call fails promptly instead of hanging for the rest of its wait.

I no longer store the task from `Receive` in a field. Nothing needs to await it: the collection carries both the bodies and the end-of-stream signal. The constructor calls it for its side effect, as it did before, so the listener is already waiting when the test triggers the first post. The constructor comment changes to say the loop runs until the callback is disposed.

The timeout semantics need care so existing tests see no difference. Each `Posted(iIndex)` call sets a deadline 10000 milliseconds ahead. It then takes bodies until the list is long enough, passing the remaining milliseconds, clamped at zero, to each `TryTake`. For index 0 with nothing posted, that is one take with the full 10000 and the same message as today, "nothing was posted to the callback". When some posts exist but not enough, the message changes to name how many arrived and how many were expected, because the old text would be false there. Parsing, the "Response=" check and the `HttpUtility.ParseQueryString` call move unchanged into a private static helper that both paths use.

Take a first example: the library posts once with the body Response=%7B%22Status%22%3A%22Success%22%7D. Today `Posted()` returns the object with Status "Success", and so does a second call. Under the new code, `Posted()` takes that body from the queue into the list and parses it. A second `Posted()` finds the list already long enough and parses the same entry without waiting, so the result is identical. If the test then calls `Posted(1)`, it waits up to 10 seconds and fails with "only 1 post(s) reached the callback, expected at least 2". `NoMorePosts()` waits one second and passes.

Now a second example: the library posts twice, first a success and then a failure. Today the second request is never accepted, and `Posted()` can only ever return the success. Under the new code both requests are answered as they come in. `Posted(0)` gives the success, `Posted(1)` gives the failure, and `NoMorePosts()` passes. If the library posted a third time, `NoMorePosts()` would fail with "the callback received more than 2 post(s)".

Edge cases: a negative index skips the waiting loop and throws from the list indexer, which is a plain misuse error and fine for a test helper. Reading post 1 before post 0 works, because taking post 1 also moves post 0 into the list. `NoMorePosts` counts any post not yet taken into the list as "more", so a test that skips `Posted` and calls it straight away gets a failure for a post that did arrive. That is the honest result. After `Dispose`, the loop completes the collection, so once any bodies still queued have been taken, a later take returns false at once. I leave the `BlockingCollection` undisposed: disposing it while the loop's `finally` might still run would risk an exception on a pool thread, and a test-lifetime object does not need it.

The comments must stay true. The file header says the helpers "catch one HTTP form post" and that the callback must exist "before the post is triggered", so both sentences change to describe posts kept in arrival order. The class summary currently says "for one post and answers it" and changes likewise. The `Dispose` comment gains a clause that closing also ends the receive loop. The comment about the 10-second wait moves to `Posted(int)` and now describes a per-call deadline. The new using directive for System.Collections.Concurrent is needed for the collection.

Callers keep compiling and keep their results. The only public members used outside this file are the constructor, `Posted()` and `Dispose`, and their signatures are unchanged. The pledge tests index into `objCallback.Posted()["ScripDetails"]` and read `objPosted` from a single earlier call; both still get the first post's JSON. The queue and database helpers are untouched.

A test of the support code itself should pin down a few behaviours. Two posts sent to the callback URL come back as indices 0 and 1 in order, and each request gets an immediate response. `Posted()` called twice returns equal objects. `NoMorePosts` passes after both posts are read and fails when a third arrives. With no post at all, `Posted()` still fails with "nothing was posted to the callback" after about 10 seconds.

@@ -1,12 +1,14 @@
 /*
  * Gives xUnit tests helpers to seed and read MySQL databases named in app settings, to read queued
- * messages kept as files in folders, and to catch one HTTP form post. Db.Query opens a new
+ * messages kept as files in folders, and to catch HTTP form posts. Db.Query opens a new
  * connection per call and binds values by position; Exec and AddUser both go through it. Queues
  * turns a queue path into a folder under a root and reads its .msg files in name order. A Callback
- * starts listening as soon as it is built, so it must exist before the post is triggered. Parallel
- * test runs are turned off for the whole assembly.
+ * starts listening as soon as it is built, so it must exist before the first post is triggered; it
+ * answers every post and keeps them in arrival order. Parallel test runs are turned off for the
+ * whole assembly.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
@@ -123,45 +125,101 @@
     }
 
     /// <summary>
-    /// Listens at the pledge callback URL of the settings for one post and answers it.
+    /// Listens at the pledge callback URL of the settings for posts, answers each one and keeps
+    /// their bodies in the order they arrive.
     /// </summary>
     internal sealed class Callback : IDisposable
     {
+        private const int WAIT_MILLISECONDS = 10000;
+
         private readonly HttpListener objListener = new HttpListener();
-        private readonly Task<string> tskPost;
+        private readonly BlockingCollection<string> colArrived = new BlockingCollection<string>();
+        private readonly List<string> lstPosts = new List<string>();
 
         public Callback()
         {
             objListener.Prefixes.Add(ConfigurationManager.AppSettings["PLEDGE_POST_RESPONSE_URL"]);
             objListener.Start();
             // Starting Receive here means the listener is already waiting when the test triggers
-            // the post. It handles only the first request.
-            tskPost = Receive();
-        }
-
-        private async Task<string> Receive()
-        {
-            HttpListenerContext context = await objListener.GetContextAsync();
-            string strBody = new StreamReader(context.Request.InputStream).ReadToEnd();
-            context.Response.Close();
-            return strBody;
-        }
-
-        /// <summary>
-        /// The JSON of the post's Response form field.
+            // the first post. It keeps accepting requests until the Callback is disposed.
+            Receive();
+        }
+
+        private async Task Receive()
+        {
+            try
+            {
+                while (objListener.IsListening)
+                {
+                    HttpListenerContext context = await objListener.GetContextAsync();
+                    string strBody = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    context.Response.Close();
+                    colArrived.Add(strBody);
+                }
+            }
+            catch (HttpListenerException)
+            {
+                // Closing the listener cancels the pending wait for a request.
+            }
+            catch (ObjectDisposedException)
+            {
+                // Depending on timing, a closed listener reports itself as disposed instead.
+            }
+            finally
+            {
+                // Lets a waiting Posted or NoMorePosts stop at once instead of waiting out its time.
+                colArrived.CompleteAdding();
+            }
+        }
+
+        /// <summary>
+        /// The JSON of the first post's Response form field.
         /// </summary>
         public JObject Posted()
         {
-            // Waits at most 10 seconds before failing. The body must start with "Response=" and is
-            // then decoded as a URL-encoded form.
-            Assert.True(tskPost.Wait(10000), "nothing was posted to the callback");
-            Assert.StartsWith("Response=", tskPost.Result);
-            return JObject.Parse(System.Web.HttpUtility.ParseQueryString(tskPost.Result)["Response"]);
+            return Posted(0);
+        }
+
+        /// <summary>
+        /// The JSON of the Response form field of the post at iIndex, counting from 0 in arrival order.
+        /// </summary>
+        public JObject Posted(int iIndex)
+        {
+            // Each call waits at most 10 seconds in all for the posts it still needs before failing.
+            DateTime dtDeadline = DateTime.Now.AddMilliseconds(WAIT_MILLISECONDS);
+            while (lstPosts.Count <= iIndex)
+            {
+                int iRemaining = (int)Math.Max(0, (dtDeadline - DateTime.Now).TotalMilliseconds);
+                string strBody;
+                Assert.True(colArrived.TryTake(out strBody, iRemaining), lstPosts.Count == 0
+                    ? "nothing was posted to the callback"
+                    : "only " + lstPosts.Count + " post(s) reached the callback, expected at least " + (iIndex + 1));
+                lstPosts.Add(strBody);
+            }
+            return Parse(lstPosts[iIndex]);
+        }
+
+        /// <summary>
+        /// Fails if any post beyond those already read through Posted arrives within iWaitMilliseconds.
+        /// </summary>
+        public void NoMorePosts(int iWaitMilliseconds = 1000)
+        {
+            string strBody;
+            bool bArrived = colArrived.TryTake(out strBody, iWaitMilliseconds);
+            Assert.False(bArrived, "the callback received more than " + lstPosts.Count + " post(s)");
+        }
+
+        private static JObject Parse(string strBody)
+        {
+            // The body must start with "Response=" and is then decoded as a URL-encoded form.
+            Assert.StartsWith("Response=", strBody);
+            return JObject.Parse(System.Web.HttpUtility.ParseQueryString(strBody)["Response"]);
         }
 
         public void Dispose()
         {
-            // Closing frees the URL prefix so the next test's Callback can register it.
+            // Closing frees the URL prefix so the next test's Callback can register it, and ends
+            // the receive loop, which then stops collecting posts.
             objListener.Close();
         }
     }
